The watch controller says the same things several times over. Raising and lowering the watch each spell out the same input map and player UI switch with the flags flipped, both mode buttons repeat the same notification, and every health band in the warning check resets the timer by hand. The gauge values are also multiplied by seven and divided by seven again, which achieves nothing. Please simplify this so that each rule lives in one place and the two directions cannot drift apart. Behaviour must stay as it is: same events, order, waits and health limits. A last-digit rounding difference in the gauge values is acceptable.

The repetition here is of three kinds, and each one has a rule hidden in it. The first is the switch of control between the watch and the rest of the player interface. When the watch comes up, the PhysicalPlayer maps are enabled, the PlayerUI maps are disabled and the player UI is suspended. When it goes down, the same three calls are made with every boolean reversed. The only thing tying the two halves together is a comment saying that Hide reverses both.

That is the pair I worry about most. If someone adds a further map category to the raising side and forgets the lowering side, the player is left with an input map stuck on after the arm drops. Nothing in the code would point at the mistake, because each half looks complete when read alone. A single method taking one boolean makes the reversal a property of the code instead of a promise in a comment.

So I introduce SetWatchInputActive, which passes active for PhysicalPlayer, its negation for PlayerUI, and active again to Suspend. With true it produces true, false, true, which is exactly what the raising branch does today. With false it produces false, true, false, which matches the lowering branch. The order of the three calls is the same in both directions now, so one body serves both without reordering anything.

I considered going further and folding the whole show and hide transition into one method with a flag. I decide against it because the two sides are not really mirror images past that point. Raising also sets the temperature units, and the view calls have different names, so a merged version would be mostly conditionals. The calls on the views and the final event stay where they are, inside their existing visibility checks.

The second repetition is in the mode buttons. Each branch cycles the mode in its own direction and then invokes _onWatchModeChanged. The rule is that a change of mode is announced, whichever way it went. I let the branches choose only the direction, return when neither button went down, and announce once at the end. The else-if remains, so forward still wins when both buttons go down in one frame, and the backward button is still queried only when the forward one is not down.

While there, I give the readouts and the mode buttons a method each, RefreshReadouts and UpdateWatchMode. At present they follow the visibility block in one long run of statements, although they are separate concerns. The calls happen in the same sequence: _delayed is set, the readouts are refreshed, and then the buttons are handled. A mode change therefore still comes after the values have been written to the view. Nothing is returned early in the readout part, so splitting it off cannot skip the buttons.

Then there are the gauge values. Nine setters receive something multiplied by 7f and divided by 7f. This is probably what remains of a gauge with seven steps, where some rounding once sat between the two operations, but as it stands there is no rounding there and the pair cancels. It costs the reader a moment on every line, wondering what the seven means. I pass the fractions directly, and sleep becomes just 1f minus the sun exposure time.

I want to be exact about what that does to the numbers. With a health fraction of 0.5, the present line computes 3.5 and then 0.5, and the new line passes 0.5. Values of 0 and 1 also come through identically. For some other fractions, single-precision multiplication rounds, and the division can then land one unit in the last place away from the input. The new line hands over the input itself, so it is the more faithful of the two, and a difference of that size should be invisible on a gauge. The only place it could matter is a view that compares against an exact step boundary, which still has to be checked in the view adapters.

The third repetition is the timer. The delay branch and all four health branches set _timer to zero and then _time to the next wait. Those two assignments belong together: a new wait without a reset counter would fire too early, and a reset counter without a new wait would keep the old rhythm. RestartTimer takes the wait and does both, which leaves each branch showing just the event it raises and the number of seconds that follow.

I keep the four health branches as separate branches. The two low-health ones raise the same event, so they could be joined with a conditional wait, and the last two share the 30 second wait. But the bands read as a small table from the most urgent down, and they agree line for line with the summary above CheckWarning. Joining them would save a few lines and make that correspondence harder to see. A table of thresholds and events would be heavier still for four fixed cases.

In the same chain, HealthPercent is read again for each comparison. I read it once into a local before the first test. Nothing runs between the comparisons today, so one read gives the same answer as up to three, provided the property is a plain getter, which it probably is. Take a health of 0.08 with the wait elapsed: today it fails the 0.04f test, passes the 0.1f test, raises the low event and waits 10 seconds, and the new chain does the same. A health of exactly 0.1f is not below 0.1f, so it falls into the next band and waits 30 seconds, before and after.

Order inside each branch matters too. The event is invoked first and the timer restarted afterwards, and I keep that. If a listener on one of these events ends up calling Show, _delayed is set during the invocation and is then picked up on the next check in the health branches, exactly as now. In the delay branch the flag is cleared after the restart, also as now.

For callers there is nothing to adapt. Everything I add is private, and I rename nothing. The player object hands itself over through SetPlayer and a loader passes in the two views through Initialize, and neither of those entry points needs to change. The comment on the input maps moves with the calls to the new method and is reworded for both directions, since a note about Hide reversing the work would no longer describe how it is done.

A test for this should pin the behaviour that the duplication used to carry. With a fake player and fake views, raising and then lowering should produce the two opposite sets of map calls and the matching suspensions, and calling Show again while visible should not repeat them. Pressing either cycle button should announce one mode change, pressing both should cycle forward only, and pressing neither should announce nothing. For the warnings, healths of 0.03, 0.08, 0.2 and 0.5 should give waits of 1, 10, 30 and 30 seconds, with the critical event for the first, the low event for the next two and silence for the last.

@@ -188,12 +188,7 @@
 			// hidden to visible; the readouts below refresh on every call.
 			if (!_2dView.Visible)
 			{
-				// Enables the PhysicalPlayer maps and disables PlayerUI while the watch is up;
-				// Hide reverses both.
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, true, RewiredCategory.PlayerMapFlags.PhysicalPlayer);
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, false, RewiredCategory.PlayerMapFlags.PlayerUI);
-
-				_player.PlayerUI.Suspend(true);
+				SetWatchInputActive(true);
 
 				_2dView.SetTemperatureUnits(Options.GeneralSettings.Temperature);
 
@@ -205,6 +200,16 @@
 
 			_delayed = true;
 
+			RefreshReadouts();
+			UpdateWatchMode();
+		}
+
+		/// <summary>
+		/// Writes the current time, weather, vitals and skills to the 2D view. Vitals and skills
+		/// are passed on as plain fractions.
+		/// </summary>
+		private void RefreshReadouts()
+		{
 			Sunburn sunburn = _player.Statistics.GetPlayerEffect<Sunburn>();
 			// The UV readout shows the none label when the player is protected or outside daytime
 			// UV.
@@ -214,27 +219,31 @@
 			_2dView.SetClock(GameTime.GetFormattedTime());
 			_2dView.SetDate(GameCalendar.Instance.GetDate());
 			_2dView.SetDays(GameCalendar.Instance.DaysElapsed.ToString());
-			_2dView.SetHealth(_player.Statistics.HealthPercent * 7f / 7f);
-			_2dView.SetHunger(_player.Statistics.CaloriesPercent * 7f / 7f);
-			_2dView.SetThirst(_player.Statistics.FluidsPercent * 7f / 7f);
-			_2dView.SetSleep((1f - sunburn.SunExposureTime) * 7f / 7f);
-			_2dView.SetHunting(_player.PlayerSkills.HuntingDisplayedPercent * 7f / 7f);
-			_2dView.SetCooking(_player.PlayerSkills.CookingDisplayedPercent * 7f / 7f);
-			_2dView.SetHarvesting(_player.PlayerSkills.HarvestingDisplayedPercent * 7f / 7f);
-			_2dView.SetPhysical(_player.PlayerSkills.PhysicalDisplayedPercent * 7f / 7f);
-			_2dView.SetCraftsmanship(_player.PlayerSkills.CraftsmanshipDisplayedPercent * 7f / 7f);
-
+			_2dView.SetHealth(_player.Statistics.HealthPercent);
+			_2dView.SetHunger(_player.Statistics.CaloriesPercent);
+			_2dView.SetThirst(_player.Statistics.FluidsPercent);
+			_2dView.SetSleep(1f - sunburn.SunExposureTime);
+			_2dView.SetHunting(_player.PlayerSkills.HuntingDisplayedPercent);
+			_2dView.SetCooking(_player.PlayerSkills.CookingDisplayedPercent);
+			_2dView.SetHarvesting(_player.PlayerSkills.HarvestingDisplayedPercent);
+			_2dView.SetPhysical(_player.PlayerSkills.PhysicalDisplayedPercent);
+			_2dView.SetCraftsmanship(_player.PlayerSkills.CraftsmanshipDisplayedPercent);
+		}
+
+		/// <summary>
+		/// Cycles the watch mode when a cycle button went down this frame and announces the change.
+		/// </summary>
+		private void UpdateWatchMode()
+		{
 			// Forward wins if both cycle buttons go down in the same frame.
 			if (_player.Input.GetButtonDown(RewiredAction.Watch_Cycle_Forward))
-			{
 				_2dView.CycleWatchModeForward();
-				_onWatchModeChanged?.Invoke();
-			}
 			else if (_player.Input.GetButtonDown(RewiredAction.Watch_Cycle_Backward))
-			{
 				_2dView.CycleWatchModeBackward();
-				_onWatchModeChanged?.Invoke();
-			}
+			else
+				return;
+
+			_onWatchModeChanged?.Invoke();
 		}
 
 		public void Hide()
@@ -244,16 +253,25 @@
 
 			if (_2dView.Visible)
 			{
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, false, RewiredCategory.PlayerMapFlags.PhysicalPlayer);
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, true, RewiredCategory.PlayerMapFlags.PlayerUI);
-
-				_player.PlayerUI.Suspend(false);
+				SetWatchInputActive(false);
 
 				_2dView.Hide();
 				_3dView.Hide();
 
 				_onHideView.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// While the watch is up the PhysicalPlayer maps are enabled, the PlayerUI maps are disabled
+		/// and the player UI is suspended; passing false reverses all three.
+		/// </summary>
+		private void SetWatchInputActive(bool active)
+		{
+			RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, active, RewiredCategory.PlayerMapFlags.PhysicalPlayer);
+			RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, !active, RewiredCategory.PlayerMapFlags.PlayerUI);
+
+			_player.PlayerUI.Suspend(active);
 		}
 
 		/// <summary>
@@ -267,8 +285,7 @@
 			if (_delayed)
 			{
 				_onDelayNotifications?.Invoke();
-				_timer = 0;
-				_time = 90f;
+				RestartTimer(90f);
 
 				_delayed = false;
 				return;
@@ -279,29 +296,36 @@
 			if (_timer < _time)
 				return;
 
-			if (_player.Statistics.HealthPercent < 0.04f)
+			float health = _player.Statistics.HealthPercent;
+
+			if (health < 0.04f)
 			{
 				_onCriticalHealthNotify?.Invoke();
-				_timer = 0;
-				_time = 1f;
-			}
-			else if (_player.Statistics.HealthPercent < 0.1f)
+				RestartTimer(1f);
+			}
+			else if (health < 0.1f)
 			{
 				_onLowHealthNotify?.Invoke();
-				_timer = 0;
-				_time = 10f;
-			}
-			else if (_player.Statistics.HealthPercent < 0.25f)
+				RestartTimer(10f);
+			}
+			else if (health < 0.25f)
 			{
 				_onLowHealthNotify?.Invoke();
-				_timer = 0;
-				_time = 30f;
+				RestartTimer(30f);
 			}
 			else
 			{
-				_timer = 0;
-				_time = 30f;
-			}
+				RestartTimer(30f);
+			}
+		}
+
+		/// <summary>
+		/// Starts counting from zero again; the next check fires after the given seconds.
+		/// </summary>
+		private void RestartTimer(float wait)
+		{
+			_timer = 0;
+			_time = wait;
 		}
 
 		private bool ViewsLoaded()
